The OCR redaction test accepts any box that covers the sensitive value, however large. A box blacking out the label beside it, or the other row, would still pass. The test should also fail when a box reaches text that is not sensitive or belongs to the other result.

The test draws two rows, each a label at x=20 and a value at x=300, and measures the ink of the values only. The final assertions then ask one thing of each result: that its Coordinates cover the matching entry of ink. That is a lower bound on the box with no upper one. Redaction that hides too much is also wrong, because a user who marks an address does not expect the words beside it to vanish, and nothing here notices that.

Take a result whose Coordinates are the whole 900 by 200 picture. It covers ink[0] and ink[1] alike, so both assertions hold today. With the new checks the email box intersects labels[0] straight away, and the test fails with a message naming both rectangles. A box that sits only around the ink of jane.doe@example.com starts near x=300 on the first row, meets neither label nor the address on the second row, and passes as before.

I could instead cap how far a box may exceed its value's ink, but that needs a pixel tolerance I would have to guess, and OCR boxes probably vary a little with the engine and the font. Staying clear of other text needs no such number and states what actually matters to a user. The labels can be measured with InkBounds just as the values are, at x=20 on the same y, while the font is still alive. The gap between a label and its value is probably wide enough that an ordinary word box never comes close.

Each box is compared with both labels and with the other value, so a box that grows sideways or down into the neighbouring row is caught. IntersectsWith is false for rectangles that merely share an edge, which is right here since no ink is hidden then. The coverage assertions stay as they are and run first, so a box that misses its value is still reported that way. The comment about the labels needs to say why their ink is now measured.

@@ -37,9 +37,10 @@
             Settings.Default.OCRTessdataFolder = Tessdata;
             string file = Path.Combine(TestFolders.Make(), "shot.png");
             // Each tuple holds a label, a value and the y both are drawn at. Labels start at x=20
-            // and values at x=300, and only the values get expected boxes.
+            // and values at x=300. Only the values get expected boxes; the ink of the labels is
+            // measured as well, to check that no box reaches it.
             var lines = new[] { ("Mail to:", "jane.doe@example.com", 40), ("Server at", "192.168.10.25", 120) };
-            Rectangle[] ink;
+            Rectangle[] ink, labels;
             using (var font = new Font(FontFamily.GenericSansSerif, 28))
             using (var image = new Bitmap(900, 200))
             using (var g = Graphics.FromImage(image))
@@ -54,6 +55,8 @@
                 // This runs while the font is still undisposed. Each value is redrawn alone at
                 // (300, y), so ink[0] holds the first row's value bounds and ink[1] the second's.
                 ink = lines.Select(l => InkBounds(l.Item2, font, 300, l.Item3)).ToArray();
+                // The labels are measured the same way, at their own x.
+                labels = lines.Select(l => InkBounds(l.Item1, font, 20, l.Item3)).ToArray();
             }
 
             List<OCRInfo> found;
@@ -69,6 +72,14 @@
             // it missed.
             Assert.True(Covers(email.Coordinates, ink[0]), email.Coordinates + " does not cover " + ink[0]);
             Assert.True(Covers(ip.Coordinates, ink[1]), ip.Coordinates + " does not cover " + ink[1]);
+            // A box as large as the picture would cover its value too, so each box must also stay
+            // off both labels and off the other row's value.
+            foreach (var other in labels.Concat(new[] { ink[1] }))
+                Assert.False(email.Coordinates.IntersectsWith(other),
+                    email.Coordinates + " reaches into " + other);
+            foreach (var other in labels.Concat(new[] { ink[0] }))
+                Assert.False(ip.Coordinates.IntersectsWith(other),
+                    ip.Coordinates + " reaches into " + other);
         }
 
         [Fact]
